The comfort page's "Right now" section only lists the nearby pieces that already count. It never says what the player could still build to raise their comfort. The catalogue further down shows the best piece of every group and every groupless piece, but the player has to compare it against the nearby list by hand.

When the player is sheltered, the live section should also list what is missing nearby. That means each comfort group with nothing counted, each group where a better piece exists, and each groupless piece not yet counted. Every entry should show how much comfort it would add.

Today `Describe` builds two things. The first is a live block for the local player. If they are unsheltered it prints one line and stops. If they are sheltered it prints the comfort level and the pieces `Counting` finds within `Radius`, each tagged with its current `GetComfort()`. The second is a catalogue built from `grouped` and `groupless`, both of which are already computed at the top of the method, before the player block runs. The sheltered branch therefore has everything it needs to compare "what counts here" with "what is loaded". It just never does that comparison, and that comparison is the question a player opening this page actually has.

The gap is a view, not missing data. I want a helper that takes `counting`, `grouped` and `groupless` and returns ready-formatted strings. The sheltered branch then prints them with `Fmt.Columns` in the same "name + dimmed +N" shape the rest of the page uses. I considered putting suggestions in the catalogue instead, for example marking each catalogue entry as "nearby" or "not nearby". That would tie the catalogue to the player's position, and the catalogue is deliberately position-independent. It also prints when there is no player, so I rejected that. The suggestion belongs in the live block, right under the list of what counts.

For groups, the rule mirrors the game's: only the best piece in a group counts. I take the best loaded piece of the group as `Distinct(group)[0]`. `Distinct` orders by `m_comfort` descending, then by name. Every group from `GroupBy` is non-empty, so `[0]` is safe. I will note on `Distinct` that its first entry being the best is now relied on. Then I look for a counted piece in that group. `Counting` skips any piece sharing a group with the piece before it, so after the sort there should normally be one per group. I use `FirstOrDefault` and the Unity bool conversion, the way `Pieces` already does with `p &&`. What it "has" is that piece's `GetComfort()`, or 0 when nothing counts. If the best piece's `m_comfort` is higher, the group is listed with the difference as the gain. When something does count, I add a dimmed "over <name>" so the player knows it is an upgrade rather than a new group.

There is one awkward case. The counted piece may be the group's best piece itself but currently give less than its `m_comfort`, since `GetComfort` can differ from the base value. Suggesting "X +1 over X" would be nonsense, so I skip the group when the counted piece has the same `m_name` as the best. Groups whose counted piece already matches or beats the best are skipped by the `<=` check.

Groupless pieces are simpler. `groupless` is already one entry per name, best comfort first. Every distinct one stacks, so any whose `m_name` does not appear among the counted pieces is missing and would add its full `m_comfort`. I collect the counted names into a `HashSet<string>` for that check. The order of the output is group order (`grouped` is sorted by key) followed by groupless order. That matches the catalogue below, so the two read consistently.

Here is an example. Take the shape from the existing comment: groups topping out at 2 and 3, and groupless pieces worth +1 and +2, so `max` is 10. Suppose the player is sheltered, one group-A piece worth +1 counts nearby, and so does the +1 groupless piece. Today the page prints those two counted pieces and nothing else. With the change it also prints the group-A best "+1 over" the counted piece, the group-B best "+3", and the +2 groupless piece "+2". The gains sum to 6. The level is probably 1 + 1 + 1 + 1 = 4 here, and 4 + 6 reaches the 10 shown as the maximum, which is the consistency a player would expect. If the nearby set already holds the best of every group and every groupless piece, the helper returns an empty list and the extra block is not printed at all. In that case the sheltered output is exactly what it is today.

The unsheltered branch stays untouched. Nothing counts there, so the "missing" list would just repeat the whole catalogue. The existing line already tells the player that shelter is what is lacking. The no-player path and the catalogue are also unaffected, and so are the early empty-string return and the final `TrimEnd`. The only caller just returns `Describe(rich)`, so it keeps working unchanged and only sees more text in the sheltered case.

I need to update the header comment at the top of the file and the class comment so they mention the suggestions. Otherwise they describe a live section that only lists what counts. The `rich` flag is passed through to every `Fmt.Dim` call in the helper and to the `Fmt.Columns` call that prints its lines, which keeps the header's promise that `rich` reaches every `Fmt` call.

A test should pin down five cases. First, a group with nothing counted yields its best piece with the full value. Second, a group whose counted piece is lower yields the difference plus "over" the counted name. Third, a group whose counted piece shares the best piece's name yields nothing. Fourth, groupless pieces already counted by name are left out. Fifth, an all-covered nearby set produces no extra heading line.

@@ -1,7 +1,8 @@
 /*
  * Builds the comfort page text. Describe takes every loaded build piece with positive comfort and
  * returns an empty string when there are none. Otherwise it writes a live section for the local
- * player, if one exists, followed by a catalogue of pieces by comfort group. Counting reproduces
+ * player, if one exists, which when sheltered also lists what could still be built nearby for more
+ * comfort, followed by a catalogue of pieces by comfort group. Counting reproduces
  * which nearby pieces stack, and Distinct collapses pieces that share a name. The rich flag is
  * passed through to every Fmt call.
  */
@@ -12,8 +13,8 @@
 
 namespace Unshamed.Guide
 {
-    // Comfort has its own page: what counts around the player right now, then every loaded
-    // build piece that gives comfort, by group.
+    // Comfort has its own page: what counts around the player right now and what is still missing
+    // there, then every loaded build piece that gives comfort, by group.
     internal static class Comfort
     {
         private const float Radius = 10f;
@@ -47,6 +48,13 @@
                     sb.AppendLine($"Comfort {player.GetComfortLevel()}, counting these within {Radius:0} m:");
                     sb.AppendLine(counting.Count == 0 ? Fmt.Dim("  nothing", rich)
                         : Fmt.Columns(counting.Select(p => Name(p) + " " + Fmt.Dim($"+{p.GetComfort()}", rich)), rich));
+                    // Everything already covered leaves the list empty, and then nothing more is printed.
+                    var missing = Missing(counting, grouped, groupless, rich);
+                    if (missing.Count > 0)
+                    {
+                        sb.AppendLine($"Each of these would add the comfort shown if built within {Radius:0} m:");
+                        sb.AppendLine(Fmt.Columns(missing, rich));
+                    }
                 }
                 sb.AppendLine(Fmt.Gap(rich));
             }
@@ -78,6 +86,7 @@
             : new List<Piece>();
 
         // One piece per name (the top comfort in it if there are several), most comfort first.
+        // Missing relies on the first entry being the best piece.
         private static List<Piece> Distinct(IEnumerable<Piece> pieces) => pieces
             .GroupBy(p => p.m_name).Select(g => g.OrderByDescending(p => p.m_comfort).First())
             .OrderByDescending(p => p.m_comfort).ThenBy(p => p.m_name).ToList();
@@ -106,6 +115,32 @@
             return counting;
         }
 
+        // What the nearby set still lacks, as "name +gain" lines: the best piece of each group where
+        // nothing counts or the counted piece gives less, then every groupless piece not counted yet.
+        // A group is skipped when its counted piece is already the best one by name.
+        private static List<string> Missing(List<Piece> counting, List<IGrouping<Piece.ComfortGroup, Piece>> grouped,
+            List<Piece> groupless, bool rich)
+        {
+            var lines = new List<string>();
+            foreach (var group in grouped)
+            {
+                var best = Distinct(group)[0];
+                var current = counting.FirstOrDefault(p => p.m_comfortGroup == group.Key);
+                int have = current ? current.GetComfort() : 0;
+                if (best.m_comfort <= have) continue;
+                if (current && current.m_name == best.m_name) continue;
+                var gain = Fmt.Dim($"+{best.m_comfort - have}", rich);
+                lines.Add(current
+                    ? Name(best) + " " + gain + " " + Fmt.Dim("over " + Name(current), rich)
+                    : Name(best) + " " + gain);
+            }
+            var counted = new HashSet<string>(counting.Select(p => p.m_name));
+            foreach (var p in groupless)
+                if (!counted.Contains(p.m_name))
+                    lines.Add(Name(p) + " " + Fmt.Dim($"+{p.m_comfort}", rich));
+            return lines;
+        }
+
         internal static string Name(Piece p) => Fmt.Loc(p.m_name, p.name);
     }
 }
